When the lobby home shows the main character, the steps that make the model visible and give it its controller are written out twice, for a reload and for the first setup. State them once, so the two cases cannot drift apart, with no change in behaviour.

Both callbacks in LatePostAction finish the same way: they activate the target, put it on Define._layer_Layer3D, add a HomeCharacterController, store it in status.controll and set its loadtime. The only real difference in that tail is the number, 0 after HomeCharaStatus.inittype.reload and 0.3f after HomeCharaStatus.inittype.firstset. With the sequence spelled out twice, someone who adjusts the layer or the order in one branch can easily miss the other, and the character would then behave differently depending on how it was brought up.

I move the tail into one private method of the selecter that takes the status, the target and the wait. I stop there and leave the assignments to status in each callback, because the first setup also records the light and the default camera position, and folding those in would need a branch inside the shared method. Passing loadtime as an argument keeps the one meaningful difference readable at each call. Deriving it from status.initialized would hide a timing value behind a state flag.

Order is what needs care. The call has to come after status is filled, since the controller probably reads that data when it starts, so I keep it as the last statement of each callback and say so in the summary. Inside the method the sequence stays activate, set layer, add component, assign loadtime. Other code calls CharaOut and CharaFreePlay through homeChara.controll, so the new component must still be stored there.

On a reload, the present lines leave an active target on the 3D layer whose controller has loadtime 0; the new call passes 0 and gives the same. On the first setup the controller gets 0.3f both before and after. A test worth having would run each path and check that the target is active, that status.controll is the component on that target, and that loadtime is 0 or 0.3f respectively.

@@ -340,6 +340,17 @@
 		LatePostAction(target);
 	}
 
+	/// <summary>
+	/// Shows the model on the 3D layer and adds its controller. Call it only after status is filled,
+	/// because the controller reads it back when it starts.
+	/// </summary>
+	void activateCharacter(HomeCharaStatus status, GameObject target, float loadtime){
+		target.SetActive(true);
+		NGUITools.SetLayer(target, Define._layer_Layer3D);
+		status.controll = target.AddComponent<HomeCharacterController>();
+		status.controll.loadtime = loadtime;
+	}
+
 	void LatePostAction(GameObject target){
 		Debug.Log("<color=#ffffff>...VALVORIAHomeCharacterSelecter.LatePostAction @{0}</color>", target);
 		HomeCharaStatus status = LocationEntityBase<Lobby_Home>.getInstance().homeChara;
@@ -358,10 +369,7 @@
 					status.inventoryId = ParameterUserProfile.OwnerProfile.inventoryLeader.inventoryId;
 					status.character = target;
 					status.initialized = HomeCharaStatus.inittype.reload;
-					target.SetActive(true);
-					NGUITools.SetLayer(target, Define._layer_Layer3D);
-					status.controll = target.AddComponent<HomeCharacterController>();
-					status.controll.loadtime = 0;
+					activateCharacter(status, target, 0);
 				});
 				good_callback();
 			}
@@ -390,11 +398,7 @@
 					status.light = charaLight.gameObject;
 					status.default_camera_position = default_camera_position;
 					status.initialized = HomeCharaStatus.inittype.firstset;
-					target.SetActive(true);
-					NGUITools.SetLayer(target, Define._layer_Layer3D);
-
-					status.controll = target.AddComponent<HomeCharacterController>();
-					status.controll.loadtime = 0.3f;
+					activateCharacter(status, target, 0.3f);
 			});
 			LocationEntityBase<Lobby_Home>.getInstance().homeChara = status;
 
